Account settings such as brand, employee, status or team can only be changed for one account per request, because the edit path looks only at AccountId. Operators who move a group of accounts to another employee or team have to repeat the request once per account. The edit requests should also accept a comma-separated list of account ids, the same format the rerun-application list already accepts, and apply the setting to every listed account. Each account that actually changes should still get its own log entry. Requests that name a single account should behave as they do now.

Every setter in this service (BindBrand, EditPassword, SetEmployee, SetTeamId, SetAutoSynStruct and the rest) is a one-line wrapper. It builds a fresh ViewOA5MFCGetAccountInfo holding one or two values, names those columns in an anonymous-object lambda and calls the private Edit. Edit makes a single UpdateAsync call filtered by a => a.AccountId == parameters.AccountId. When that returns true it inserts one AccountLogInfo whose OperationId is parameters.AccountId. Everything goes through that one filter, so an edit can only ever touch one account.

The parameters object already carries a way to name several accounts. GetErrorAccountApply passes AccountIds through IdList.Parse, and its comment says "3,5" becomes [3, 5] while null or empty becomes an empty list. The edit path ignores that field. The list format therefore exists on the shared parameter type and is parsed by a helper the file already calls, but the part of the service where a batch would help most cannot use it. Since every setter funnels into Edit, that one method is where the gap has to close. None of the sixteen public wrappers needs to change its signature.

The obvious shortcut copies what GetErrorAccountApply does: a single UpdateAsync with the filter a => accountIds.Contains(a.AccountId). That does not fit the logging rule. UpdateAsync gives back a bool, not the ids of the rows it changed. With one combined update I would know only that something changed, so I would have to choose between logging every requested id, including unknown ones that matched nothing, and logging none of them. Today's rule is explicit: a log entry is written only when a row changed. I want to keep that per account, so I update one account at a time and log each account whose own update returned true. The cost is one round trip per account. That is acceptable for a hand-picked list of accounts and keeps the log honest.

Next is how AccountId and AccountIds combine. In GetErrorAccountApply the two are ANDed, so AccountId 4 with AccountIds "3,5" matches nothing. For a filter that is defensible. For an edit it would make one field silently cancel the other. Here I treat them as a union: AccountId goes first, then the listed ids. AccountId is skipped when it is 0 or less and the list names accounts, so a request carrying only "3,5" edits exactly 3 and 5. When the list is empty, AccountId is used whatever its value. A request with AccountId 0 and no list therefore still runs the same single update on AccountId == 0 that it runs today. That keeps the fallback identical, and this case needs no special branch.

Repeats also need handling. "3,5,3" must not update account 3 twice and write two log entries, because the second update would probably match the row again and report true. I pass the parsed ids through Distinct and ToList, which keeps the first occurrence's order. Then I remove parameters.AccountId from the list before inserting it at the front, so "4,3" with AccountId 4 does not edit 4 twice either. Distinct and ToList come from System.Linq, which the file does not import yet, so that using line is part of the change. Building the list this way also means I never spell out the element type. The list takes whatever IdList.Parse yields, and that type already compares against a.AccountId in the existing filter. Insert and Remove only need parameters.AccountId to convert to it, which is probably the case, since both sides are compared directly in the current lambdas.

Take BindBrand with BrandId 7 as an example. Today, AccountId 12 and AccountIds null give one update of BrandId on account 12 and, if it changed, one log entry 绑定品牌7 with OperationId 12. The result is true. Under the new lines the list is empty, so the target list is [12], and the outcome is exactly the same. With AccountId 0 and AccountIds "12,15,12" the current code updates AccountId == 0, which probably matches nothing, writes no log and returns false. The new code targets [12, 15], runs two updates and writes 绑定品牌7 once for 12 and once for 15 if both exist. It returns true.

The return value needs a definition for a batch. Callers receive Task<bool> and probably turn it straight into a success or failure response, so the type has to stay. I return true when at least one account changed and false when none did. For a single account that is exactly today's meaning. For a list with some unknown ids, the known ones are still edited and logged, and the request reports success, much as a single known id does today.

Failure in the middle of a batch matters too. The current comment already warns that the log insert is a separate call after the update, so an exception from it arrives once the update has happened. In a loop the same exception also stops the remaining accounts. Earlier accounts stay updated and logged, the failing one is updated but not logged, and later ones are untouched. I am not adding a transaction. The base class's UpdateAsync and the log service's insert are probably separate connections to separate databases, since the log service has its own base type, so one transaction across them is not something this file can promise. I rewrite the comment to state the partial outcome precisely.

The same entity instance is handed to UpdateAsync once per account. Only the listed columns are written, and the row is chosen by the filter rather than by a key on the entity, so reuse is probably harmless. Whether the base UpdateAsync writes anything back into the entity still has to be checked. If it did, later iterations could carry a stale value.

Several comments become false or incomplete and have to be mended. The header says Edit updates "the row with that AccountId" and writes "a log entry", and the class summary mentions editing without any hint of batches. BindBrand's doc speaks of one log line. SetAutoSynStruct's doc says both flags go in "one update" and "one log entry", which now holds per account, not per request. Edit's own summary and inline comments describe a single row, so I rewrite them around the loop. The SetEmployee example comment stays true as written, because each changed account still gets 修改投手为12.

Some callers will see a difference. A request that sets AccountIds on an edit endpoint used to edit only AccountId and will now edit the listed accounts as well. That is the point of the feature. I should still check whether any form already posts AccountIds alongside an edit for an unrelated reason, because such a request would now widen. Requests that set only AccountId, which is probably how the controller endpoints for these setters are used today, keep the same updates, the same log text and OperationId, and the same result.

A test should pin down several things. A lone AccountId behaves as before, with one update, one log entry whose OperationId equals it, and the same result. AccountIds "3,5" with AccountId 0 updates and logs 3 and 5 and never touches 0. Repeats such as "5,3,5" and overlaps such as AccountId 3 with "3,5" each produce exactly one log entry per account. A list where every id is unknown returns false and writes no log. A mixed list returns true and logs only the known accounts. For SetAutoSynStruct, each changed account gets one entry carrying both flags in the combined message.

Malformed input in AccountIds is left to IdList.Parse, as in GetErrorAccountApply. Whatever it drops or rejects there it drops or rejects here too, so the two paths stay consistent, and I do not add a second parser.

@@ -1,13 +1,15 @@
 /*
- * Serves the account list, the error-account list and the rerun applications, and edits single
- * account settings. List methods build optional SqlSugar conditions and page through
- * LoadPageEntitiesAsync, either the inherited one or one on an injected service. Each edit method
- * puts one or two new values into a fresh entity, names those columns in an anonymous-object
- * lambda and hands both to Edit. Edit updates the row with that AccountId and writes a log entry
- * only when a row changed.
+ * Serves the account list, the error-account list and the rerun applications, and edits account
+ * settings for one account or several at once. List methods build optional SqlSugar conditions
+ * and page through LoadPageEntitiesAsync, either the inherited one or one on an injected service.
+ * Each edit method puts one or two new values into a fresh entity, names those columns in an
+ * anonymous-object lambda and hands both to Edit. Edit applies them to AccountId and to every id
+ * in the comma-separated AccountIds, updating one account at a time and writing a log entry for
+ * each account whose row changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,7 +22,7 @@
 namespace OA.Core.Services.MelririaSEM35
 {
     /// <summary>
-    /// 账户：列表、异常账户、重跑申请与编辑，编辑写账户日志
+    /// 账户：列表、异常账户、重跑申请与编辑（可按 AccountIds 批量），编辑写账户日志
     /// </summary>
     public class AccountService : MelririaSEM35ServiceBase<ViewOA5MFCGetAccountInfo>
     {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// BindBrand with BrandId 7 writes only BrandId and logs 绑定品牌7.
+        /// BindBrand with BrandId 7 writes only BrandId and logs 绑定品牌7 for each account it
+        /// changes.
         /// </summary>
         public Task<bool> BindBrand(AccountParameters p) => Edit(p, new ViewOA5MFCGetAccountInfo { BrandId = p.BrandId }, a => new { a.BrandId }, "绑定品牌" + p.BrandId);
 
@@ -123,7 +126,8 @@
         public Task<bool> SetCheckUrl(AccountParameters p) => Edit(p, new ViewOA5MFCGetAccountInfo { CheckUrl = p.CheckUrl }, a => new { a.CheckUrl }, "修改落地页为" + p.CheckUrl);
 
         /// <summary>
-        /// Writes both flags in one update and records them in one log entry.
+        /// Writes both flags in one update per account and records them in one log entry per
+        /// changed account.
         /// </summary>
         public Task<bool> SetAutoSynStruct(AccountParameters p) => Edit(p, new ViewOA5MFCGetAccountInfo { AutoSynStruct = p.AutoSynStruct, AutoEditUrl = p.AutoEditUrl }, a => new { a.AutoSynStruct, a.AutoEditUrl }, $"修改结构自动同步为{p.AutoSynStruct}，自动修改推广网址为{p.AutoEditUrl}");
 
@@ -134,24 +138,43 @@
         public Task<bool> SetApiEdition(AccountParameters p) => Edit(p, new ViewOA5MFCGetAccountInfo { ApiEdition = p.ApiEdition }, a => new { a.ApiEdition }, "修改账户标签为" + p.ApiEdition);
 
         /// <summary>
-        /// 更新账户的指定列，有行变更时写日志（编辑人员、IP）
+        /// 更新账户（AccountId，及 AccountIds 逗号分隔）的指定列，每个有行变更的账户写一条日志（编辑人员、IP）
         /// </summary>
         private async Task<bool> Edit(AccountParameters parameters, ViewOA5MFCGetAccountInfo entity, Expression<Func<ViewOA5MFCGetAccountInfo, object>> columns, string message)
         {
-            // columns names which of entity's properties are written. entity carries only those
-            // values, and its other properties keep their defaults. The row is chosen by
-            // parameters.AccountId.
-            var result = await UpdateAsync(entity, columns, a => a.AccountId == parameters.AccountId).ConfigureAwait(false);
-            // When no row matched, for example for an unknown AccountId, no log entry is written
-            // and false is returned.
-            if (result)
+            // AccountIds such as "3,5,3" gives [3, 5]; repeats are dropped so that no account is
+            // updated or logged twice. AccountId goes first. It is skipped when it is not above 0
+            // and AccountIds names accounts, so a bare "3,5" edits only 3 and 5. With AccountIds
+            // empty, AccountId alone is used whatever its value, as before.
+            var accountIds = IdList.Parse(parameters.AccountIds).Distinct().ToList();
+            accountIds.Remove(parameters.AccountId);
+            if (parameters.AccountId > 0 || accountIds.Count == 0)
             {
+                accountIds.Insert(0, parameters.AccountId);
+            }
+            var changed = false;
+            foreach (var accountId in accountIds)
+            {
+                // columns names which of entity's properties are written. entity carries only
+                // those values, and its other properties keep their defaults. Each account gets
+                // its own update so that a log entry is written only for accounts whose row
+                // really changed.
+                var result = await UpdateAsync(entity, columns, a => a.AccountId == accountId).ConfigureAwait(false);
+                // When no row matched, for example for an unknown AccountId, no log entry is
+                // written for that account and the next one is tried.
+                if (!result)
+                {
+                    continue;
+                }
+                changed = true;
                 // The editor's Id, Name and Ip come from the parameters. The log insert is a
-                // separate call made after the update, so an exception here arrives once the
-                // update has already happened.
-                await accountLogService.InsertReturnEntityAsync(new AccountLogInfo { OperationId = parameters.AccountId, OperationMsg = message, EmployeeId = parameters.Id, EmployeeName = parameters.Name, OperationIp = parameters.Ip }).ConfigureAwait(false);
+                // separate call made after the update, so an exception here arrives once this
+                // account's update has already happened; accounts earlier in the list stay
+                // updated and logged, and later ones are left untouched.
+                await accountLogService.InsertReturnEntityAsync(new AccountLogInfo { OperationId = accountId, OperationMsg = message, EmployeeId = parameters.Id, EmployeeName = parameters.Name, OperationIp = parameters.Ip }).ConfigureAwait(false);
             }
-            return result;
+            // true when at least one account changed, false when none did.
+            return changed;
         }
     }
 }
